When user settings are kept in a local file, every user reads and overwrites the same one, because the configured UserSettingsPath takes no account of the user id. One person's save therefore replaces everybody's settings.

Let an administrator put {UserId} anywhere in UserSettingsPath, in any letter case, so that each user gets a separate file. A user who has no file yet should start from the file whose path has Default in place of the marker, and saving must never change that starting file. Paths without the marker must keep working as they do now.

In file mode the user id gets as far as the dispatch and is then dropped. GetUserSettings calls ReadSettingsFromFile with no arguments, and UpdateUserSettings calls WriteSettingsToFile with the settings text alone. Both helpers go straight to FrameworkSettings.UserSettingsPath, and the comment in the read branch says openly that every user reads the same content.

On the read side that is merely odd, but on the write side it loses data. WriteSettingsToFile parses the text and saves it over the whole file without merging. If one user saves a document and a second user saves another, the first user's next read returns the second user's document. The database branch beside it passes userId along to its writer, so file mode is the one that ignores the user id the caller has supplied.

I cannot simply make every path depend on the user. An installation that points UserSettingsPath at a single file today has its settings there, and some probably share that file on purpose. If I silently added the id to the file name, those reads would come back empty after an upgrade. The behaviour has to be opt-in, and the value that already decides where the file lives is the natural place to opt in. A marker inside the path needs no further setting, and it lets the administrator choose between a file per user and a folder per user.

I pick {UserId} as the marker and match it without regard to case, because the location setting next to it is already compared with OrdinalIgnoreCase. An administrator who writes {userid} should not end up with a folder literally called that. string.Replace with only two string arguments is case-sensitive, so I use a short IndexOf loop instead. The loop replaces every occurrence and resumes searching after the inserted text, so it always terminates and never rescans what it has just put in.

The id goes in using the "D" format, which gives 36 characters of lowercase hexadecimal digits and hyphens. Nothing in it is a path separator or an illegal file name character, so the result stays a single path segment wherever the marker stands. It also always comes out the same way for the same Guid, which matters on a file system that distinguishes case, since the reader and the writer must agree on the name.

Separate files raise the question of what a user gets before the first save. An empty string would match today's result for a missing file, but it makes switching painful: once the marker is added to a path, everyone's existing settings appear to vanish. So a reader that finds no file for the user looks at the same path with Default in place of the marker. An administrator can move the old shared file there and everyone carries on from it, or can put a prepared starting document there for new users.

Take UserSettingsPath set to D:\Settings\{UserId}\user.xml and the user 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the marker means nothing, so a read looks for user.xml in a folder literally named {UserId}, and a save creates that folder and puts everybody's settings in it. Under the new lines the read looks for D:\Settings\3f2504e0-4f89-11d3-9a0c-0305e82c3301\user.xml first and, if that is absent, for D:\Settings\Default\user.xml. A save goes only to the first of the two, and the existing folder creation step makes the user's folder when it is needed.

Now take D:\Settings\user.xml. The present reader returns the file's text if it exists and string.Empty if it does not. With the new lines the loop finds no marker and the path comes back unchanged. If the file is missing, the second expansion yields the same path, the second existence check fails as well, and the result is still string.Empty with nothing logged. The cost is one extra existence check in that case, which I accept in exchange for not branching on whether the marker is there.

The fallback applies only when the user's file does not exist. If the file is there but cannot be opened, the reader logs the same warning as before and returns string.Empty. Serving the starting document in that situation would hide the problem and present somebody with settings that are not theirs. The warning now carries the expanded path, so it names the file that actually failed and not the pattern it came from.

On the write side, parsing still comes before anything touches the disk. Malformed text is therefore logged and leaves the user's file as it was, and for a user with no file yet it leaves them reading the starting document. Once a save succeeds, the user has a complete document of their own and later changes to the starting file no longer reach them. That follows from saves replacing the whole value, and I do not want to introduce merging here.

A null or empty UserSettingsPath needs a little care, because the loop would fail on null. Today File.Exists answers false for null and the read returns string.Empty, while a write of valid XML fails inside the try and is logged as a warning. The expansion hands a null or empty value back untouched, so both outcomes stay as they are. I compute the path ahead of the try in the writer so that its catch block can use the same value in the message.

I keep the single static lock. A lock per file would let different users' saves overlap, but it needs a table of lock objects that grows with the number of users, for operations that only read or save one document. The single lock also covers the reader's two existence checks, so no save through this class can land between looking for the user's file and falling back. The lock's comment speaks of the one user settings file, which stops being accurate, so it changes too, as do the note at the top and the comment in the read branch.

One compatibility point remains: braces are legal in file names, so a path that already contains {UserId} literally will now be read differently. I think that is very unlikely to be in deliberate use, and the feature needs some reserved text. Other markers, such as {UserName}, stay in the path exactly as written. The signatures of GetUserSettings and UpdateUserSettings do not change, so callers need no changes.

Tests should pin down that two users under a marked path each read back their own document after both have saved, with the marker in the folder part and in the file name, and in mixed case. They should also check that a user without a file gets the Default document, that a save leaves that document alone, and that malformed XML creates no file for the user. Finally, a path without the marker should still give both users the same content, and a missing file there should still read as an empty string.

@@ -6,6 +6,9 @@
  * setting, and each hands off to one private reader or writer per store. Store failures are logged
  * as warnings rather than thrown, so reads return an empty string and writes return normally.
  * Writes replace the stored value rather than merging it with the previous one.
+ * In file mode all users share one file, unless FrameworkSettings.UserSettingsPath contains the
+ * {UserId} marker. Each user then has a separate file, and a user without one reads the file whose
+ * path has Default in place of the marker; writes never go to that default file.
  */
 namespace Cynevex.Framework.BusinessLogic.Settings
 {
@@ -29,11 +32,31 @@
     /// <summary>
     /// Provides methods for reading and writing user settings.
     /// </summary>
+    /// <remarks>
+    /// When the settings are stored in a local file, the configured path may contain the marker
+    /// {UserId}, in any letter case and in the folder part as well as in the file name. The marker
+    /// is replaced by the id of the user, which gives each user a separate file. A user who has not
+    /// saved any settings yet reads the file whose path has Default in place of the marker, if
+    /// there is one. A path without the marker names one file that is shared by all users.
+    /// </remarks>
     public class UserSettings : BusinessLogic.Base, IUserSettings
     {
         /// <summary>
+        /// Marker in the configured user settings path that is replaced by the user id. It is
+        /// matched without regard to case.
+        /// </summary>
+        private const string UserIdMarker = "{UserId}";
+
+        /// <summary>
+        /// Text that takes the place of the marker in the path of the file read for users who have
+        /// no settings file yet. It can never equal a formatted user id.
+        /// </summary>
+        private const string DefaultSettingsName = "Default";
+
+        /// <summary>
         /// Static and separate from the ApplicationSettings lock; it serializes this class's reads
-        /// and writes of the one user settings file across all instances.
+        /// and writes of the user settings files across all instances. One lock covers every file,
+        /// so the reader's fallback to the default file cannot interleave with a write.
         /// </summary>
         private static object _fileLockObject = new object();
 
@@ -117,9 +140,9 @@
                 {
                     lock (_fileLockObject)
                     {
-                        // UserSettingsPath does not depend on userId, so in file mode every user
-                        // reads the same content.
-                        return ReadSettingsFromFile();
+                        // The user id matters only if UserSettingsPath contains the {UserId}
+                        // marker; without it every user reads the same content.
+                        return ReadSettingsFromFile(userId);
                     }
                 }
                 else if (string.Compare(SettingLocation.Database.ToString(), FrameworkSettings.UserSettingsLocation, StringComparison.OrdinalIgnoreCase) == 0)
@@ -222,27 +245,37 @@
         }
 
         /// <summary>
-        /// Reads settings from file.
-        /// </summary>
+        /// Reads settings from the user's file, or from the default file if the user has none.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
         /// <returns>
         /// User settings.
         /// </returns>
-        private static string ReadSettingsFromFile()
-        {
-            // A missing file returns string.Empty without logging; an existing file is returned as
-            // raw text, with no check that it is XML.
-            if (File.Exists(FrameworkSettings.UserSettingsPath))
+        private static string ReadSettingsFromFile(Guid userId)
+        {
+            string path = ExpandUserSettingsPath(userId.ToString("D"));
+            if (!File.Exists(path))
+            {
+                // The user has not saved anything yet, so start from the default file. Without the
+                // marker this gives the same path again. A file that exists but cannot be read
+                // does not fall back; it is logged below.
+                path = ExpandUserSettingsPath(DefaultSettingsName);
+            }
+
+            // If neither file exists, string.Empty is returned without logging; an existing file is
+            // returned as raw text, with no check that it is XML.
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (StreamReader file = File.OpenText(FrameworkSettings.UserSettingsPath))
+                    using (StreamReader file = File.OpenText(path))
                     {
                         return file.ReadToEnd();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ex.ToLog(string.Format(CultureInfo.InvariantCulture, "Failied to open user settings file '{0}'.", FrameworkSettings.UserSettingsPath), TraceEventType.Warning);
+                    ex.ToLog(string.Format(CultureInfo.InvariantCulture, "Failied to open user settings file '{0}'.", path), TraceEventType.Warning);
                     return string.Empty;
                 }
             }
@@ -325,28 +358,32 @@
         }
 
         /// <summary>
-        /// Writes the settings to file.
+        /// Writes the settings to the user's file.
         /// </summary>
         /// <param name="settings">Settings.</param>
-        private static void WriteSettingsToFile(string settings)
-        {
+        /// <param name="userId">The user id.</param>
+        private static void WriteSettingsToFile(string settings, Guid userId)
+        {
+            // Always the user's own path: the default file is only ever read.
+            string path = ExpandUserSettingsPath(userId.ToString("D"));
             try
             {
                 // Parsing checks the XML before the file is touched: malformed input is logged and
                 // the existing file is kept. There is no merge, so a successful save replaces the
                 // whole file.
                 XDocument currentDoc = XDocument.Parse(settings);
-                // Creates the parent folder of the configured path before the save when it does
-                // not exist yet.
-                if (!Directory.Exists(Path.GetDirectoryName(FrameworkSettings.UserSettingsPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FrameworkSettings.UserSettingsPath));
-                }
-                currentDoc.Save(FrameworkSettings.UserSettingsPath);
+                // Creates the parent folder of the expanded path before the save when it does not
+                // exist yet; with the marker in the folder part this is a folder per user.
+                string directory = Path.GetDirectoryName(path);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                currentDoc.Save(path);
             }
             catch (Exception ex)
             {
-                ex.ToLog(string.Format(CultureInfo.InvariantCulture, "Failied to open application settings file '{0}'.", FrameworkSettings.UserSettingsPath), TraceEventType.Warning);
+                ex.ToLog(string.Format(CultureInfo.InvariantCulture, "Failied to open application settings file '{0}'.", path), TraceEventType.Warning);
             }
         }
 
@@ -367,7 +404,7 @@
                     {
                         // Takes the same lock as the file read path, so within this process a read
                         // through this class waits for a write in progress.
-                        WriteSettingsToFile(settings);
+                        WriteSettingsToFile(settings, userId);
                     }
                 }
                 else if (string.Compare(SettingLocation.Database.ToString(), FrameworkSettings.UserSettingsLocation, StringComparison.OrdinalIgnoreCase) == 0)
@@ -383,6 +420,33 @@
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "User settings location is illegal. Location set to '{0}'.", FrameworkSettings.UserSettingsLocation));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every {UserId} marker in the configured user settings path.
+        /// </summary>
+        /// <param name="name">The text that takes the place of the marker.</param>
+        /// <returns>
+        /// The expanded path, or the configured path unchanged if it does not contain the marker.
+        /// </returns>
+        private static string ExpandUserSettingsPath(string name)
+        {
+            string path = FrameworkSettings.UserSettingsPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Left as it is, so that an unset path is handled by the reader and the writer.
+                return path;
+            }
+
+            // string.Replace is case-sensitive, while the marker is matched without regard to case
+            // like the location setting. The search resumes after the inserted text.
+            int index = path.IndexOf(UserIdMarker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Substring(0, index) + name + path.Substring(index + UserIdMarker.Length);
+                index = path.IndexOf(UserIdMarker, index + name.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
         }
 
         #region IDisposable
